The mission test checks only Mission2 of the two missions a saved value of 2 should unlock, and it opens a single mission once. Nothing shows that Mission1 stays clickable, or that switching missions swaps the shown level group and the recorded choice.

The missions test saves a current mission of 2 and opens mission selection. It asserts that Mission2 is interactable and Mission3 is not. It then clicks Mission2 and checks that Levels2 is active, Levels1 is not, and Constant.selectedMission is 2. Its own comment says the saved 2 unlocks Mission1 and Mission2, yet Mission1 is never checked. A rule that unlocked only the saved mission itself would pass today.

The larger gap is that a mission is chosen only once, from a freshly opened screen. Levels1 is inactive simply because it has never been turned on. Suppose mission selection only turns the chosen group on and never turns the other groups off. Opening Mission2 and then Mission1 would leave both Levels1 and Levels2 active, and the test would not notice. The same goes for a Constant.selectedMission that is set only the first time. Today the sequence stops at Mission2 with Levels2 on. Under the new lines it goes on with Back and Mission1, and expects Levels1 on, Levels2 off and selectedMission 1. Then Back and Mission2 must bring Levels2 back with selectedMission 2.

I extend this fact rather than write a new one. It already holds the saved mission of 2 that both choices need, and the menu test already establishes that Back from the level list goes exactly one screen back to mission selection. I still assert that step in between, so that a failure points at the Back rather than at the group switch. Mission1 gets one more interactable check beside the existing Mission2 and Mission3 ones. This matches the comment, and that comment stays true.

Nothing else has to change. The existing assertions keep their order and values, and apart from the Mission1 check, the new checks only extend the sequence after them. Going back and forth both ways matters. A single switch from 2 to 1 would not catch a group that only ever turns off the higher-numbered one.

@@ -140,11 +140,24 @@
         // A saved mission of 2 unlocks Mission1 and Mission2 only.
         PlayerPrefs.SetInt("currentMission", 2);
         Do("click Play", "click Select");
+        // Both unlocked missions are clickable, not only the saved one.
+        Assert.True(Get<Button>("Mission1").interactable);
         Assert.True(Get<Button>("Mission2").interactable);
         Assert.False(Get<Button>("Mission3").interactable);
         Do("click Mission2");
         // Each mission opens its own group of level buttons and records the choice in
         // Constant.selectedMission.
+        Assert.True(Active("Levels2") && !Active("Levels1"));
+        Assert.Equal(2, Constant.selectedMission);
+        // Going back and choosing the other mission swaps both the level group and the recorded
+        // choice, so a group opened earlier does not stay on screen and the choice is not stale.
+        // Switching back again checks the swap in both directions.
+        Do("click Back");
+        Assert.True(Active("MissionSelectionScreen") && !Active("LevelSelectionScreen"));
+        Do("click Mission1");
+        Assert.True(Active("Levels1") && !Active("Levels2"));
+        Assert.Equal(1, Constant.selectedMission);
+        Do("click Back", "click Mission2");
         Assert.True(Active("Levels2") && !Active("Levels1"));
         Assert.Equal(2, Constant.selectedMission);
     }
